The achievements table is private, so the game can show only the one achievement that `showAchievement` returns. Nothing can list every achievement or show how far along each one is. Nothing can tell whether an achievement has been redeemed, how many are waiting, or how many coins those waiting ones would pay. An achievements screen or a badge needs this.

The game should be able to read every achievement in id order, each with its progress toward the goal and whether it is done. It should also get the waiting count and their coin total. Reading must never change progress or save.

Today the class holds its `Cheevo` entries in a private array indexed by id, with unused slots left null. It exposes only `Initialize` and the entry points that move progress forward or pay out: `addToAchievement`, `addToAchievementGroup`, `checkCoinAchievement`, `showAchievement` and `redeemAchievement`. The only way to look at an achievement from outside is `showAchievement`, which returns the first one at or past its goal, or null. The end-of-level flow probably uses it exactly that way, to pop one achievement and then redeem it. Nothing lets a caller see the whole table.

That leaves an obvious gap for a screen that lists achievements. It cannot get the names and descriptions of the ones not yet reached. It cannot show "12 of 60" for STAR COLLECTOR. It cannot mark the ones already paid. Reading `GameManager.achievements` directly is not a real answer. That array holds raw numbers: negatives mean done, values can overshoot the goal, and unused ids sit at zero. It also says nothing about goals, names or coins, which live only in the private table.

I want a small set of read-only methods that sit beside the existing ones and share their rules. The first is a lookup by id that returns the `Cheevo` or null. It returns null when the id is outside the table or is one of the unused slots such as 8 or 13. It calls `Initialize` first like every other entry point. It bounds-checks against `cheevos.Length`, which is also the length `Initialize` forces on the progress array, so any id it accepts is safe to index in both arrays.

The second is a clamped progress read. Stored progress can pass the goal: `addToAchievement` adds without a ceiling, and the star group keeps adding to STARGAZER after it reaches 10. A screen wants a value between 0 and the goal. So anything above the goal is cut down to it. A negative value, meaning redeemed, is reported as the full goal, because a finished achievement is fully complete. An unlisted id gives 0.

The third answers whether an id has been redeemed, meaning a listed achievement whose stored value is negative. The class summary already says a negative value marks the achievement done. I keep to that wording and do not test for exactly -1.

The fourth and fifth work from the same test that `showAchievement` uses: a reached achievement is one whose progress is at or above its goal. I pull that comparison into a private `isReached` helper, and `showAchievement` keeps its behaviour by calling it. The waiting count and the waiting coin total loop over the table with the same helper. This way the badge number can never disagree with what `showAchievement` and `redeemAchievement` will actually pay. The existing comment about a redeemed -1 never matching still holds, because the helper's comparison is unchanged and every goal in the table is at least 1.

The last is a listing of every entry in id order with the null slots skipped. `Array.FindAll` does this directly. It keeps the order of the source array and returns a fresh array. `System` is already imported for `Array.Resize`, so no new import is needed. Returning a copy matters here. Handing out the private array would expose the null slots and let a caller overwrite entries.

I considered a different route: making `showAchievement` return all reached achievements, or adding a redeem-all. Both would change what the end-of-level code and the existing test get today. The test calls `redeemAchievement` and probably relies on it paying at most one achievement per call. Pure reads leave every current path exactly as it is.

Take one example: 12 stars earned, nothing redeemed. Progress for ids 1, 4, 5 and 6 is 12 each. Today `showAchievement` returns STARGAZER, and that is all anyone can learn. With the new reads, progress for 1 is 10 (clamped from 12) and progress for 4 is 12 against a goal of 60. The waiting count is 1 and the waiting coins are 25. After one `redeemAchievement`, the stored value for 1 is -1. Progress for 1 still reads 10, the redeemed check for 1 is true, the waiting count is 0 and the waiting coins are 0. Progress for 4 is still 12, because the star group kept counting separately.

A second example: ACE reached and 450 coins recorded for PIGGY BANK. The waiting count is 1 and the waiting coins are 50. PIGGY BANK reads 450 of 500. That value is whatever `checkCoinAchievement` last stored. The reads do not call it themselves, because raising coin progress is a write and these methods promise not to change state. A screen that wants a fresh coin figure should call `checkCoinAchievement` before reading, the same way the end-of-level code probably does.

On edge cases: a negative id or one of 25 and up gives null from the lookup, 0 progress and not redeemed, and it never throws. Unused slots behave the same way, even if some stray progress was stored under them, because the lookup returns null before any progress is read. An id that was redeemed and then grew again cannot happen, because `addToAchievement` skips negatives and `checkCoinAchievement` checks for `>= 0`. Every read calls `Initialize`, either directly or through the lookup. So a reader that runs before anything else still gets a built table and a progress array of matching length.

Comments need to follow along. The file header should mention the reading side. The class summary should say these reads never change progress or save. The comment in `redeemAchievement` about marking -1 before paying now also explains why the waiting count drops by one per call.

Tests should pin down a few things. Clamping at the goal for an overshoot. The full goal for a redeemed entry. 0 and null for ids 8, -1 and 25. The waiting count and coin total before and after a single `redeemAchievement`, with two achievements reached. That the listing has one entry per table line, is in ascending id order, and contains no nulls. And that calling any of the reads leaves `GameManager.achievements` unchanged.

@@ -4,13 +4,16 @@
  * of a group, or through checkCoinAchievement. showAchievement finds the first achievement at its
  * goal, and redeemAchievement pays it, marks it -1 and saves. Each entry point runs Initialize
  * first, either directly or through showAchievement. Initialize builds the table once and keeps
- * the progress array the same length as the table.
+ * the progress array the same length as the table. For an achievements screen, listAchievements
+ * gives the table in id order, and getAchievement, getProgress, isRedeemed, pendingCount and
+ * pendingCoins read the state of each entry without changing it.
  */
 using System;
 
 /// <summary>
 /// The table of achievements. Progress is GameManager.achievements[id]; a negative value marks an
-/// achievement done, once its coins are redeemed.
+/// achievement done, once its coins are redeemed. The reading methods never change progress and
+/// never save.
 /// </summary>
 public static class Achievements
 {
@@ -58,6 +61,25 @@
         cheevos[cheevo.id] = cheevo;
     }
 
+    // Reached means at or past the goal and not yet redeemed; a redeemed -1 is below every goal.
+    static bool isReached(Cheevo cheevo)
+    {
+        return GameManager.achievements[cheevo.id] >= cheevo.goal;
+    }
+
+    /// <summary>
+    /// The achievement with this id, or null when the id is outside the table or not listed.
+    /// </summary>
+    public static Cheevo getAchievement(int id)
+    {
+        Initialize();
+        if (id < 0 || id >= cheevos.Length)
+        {
+            return null;
+        }
+        return cheevos[id];
+    }
+
     public static void addToAchievement(int id, int amount)
     {
         Initialize();
@@ -70,6 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// Progress toward the goal, from 0 up to the goal. A redeemed achievement counts as its full
+    /// goal, an overshoot is cut to the goal, and an id that is not listed gives 0.
+    /// </summary>
+    public static int getProgress(int id)
+    {
+        Cheevo cheevo = getAchievement(id);
+        if (cheevo == null)
+        {
+            return 0;
+        }
+        int progress = GameManager.achievements[id];
+        if (progress < 0 || progress > cheevo.goal)
+        {
+            return cheevo.goal;
+        }
+        return progress;
+    }
+
     public static void addToAchievementGroup(int group, int amount)
     {
         Initialize();
@@ -94,6 +135,14 @@
     }
 
     /// <summary>
+    /// Whether the achievement with this id has been redeemed; false for an id that is not listed.
+    /// </summary>
+    public static bool isRedeemed(int id)
+    {
+        return getAchievement(id) != null && GameManager.achievements[id] < 0;
+    }
+
+    /// <summary>
     /// An achievement that reached its goal and is not yet redeemed, or null.
     /// </summary>
     public static Cheevo showAchievement()
@@ -103,12 +152,46 @@
         {
             // Every goal in the table is at least 1, so a redeemed -1 never matches; among reached
             // achievements, the lowest id wins.
-            if (cheevo != null && GameManager.achievements[cheevo.id] >= cheevo.goal)
+            if (cheevo != null && isReached(cheevo))
             {
                 return cheevo;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// How many achievements have reached their goal and wait to be redeemed.
+    /// </summary>
+    public static int pendingCount()
+    {
+        Initialize();
+        int count = 0;
+        foreach (Cheevo cheevo in cheevos)
+        {
+            if (cheevo != null && isReached(cheevo))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The coins that redeeming every waiting achievement would pay.
+    /// </summary>
+    public static int pendingCoins()
+    {
+        Initialize();
+        int total = 0;
+        foreach (Cheevo cheevo in cheevos)
+        {
+            if (cheevo != null && isReached(cheevo))
+            {
+                total += cheevo.coins;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -119,8 +202,8 @@
         Cheevo cheevo = showAchievement();
         if (cheevo != null)
         {
-            // Marked -1 before paying, so the next showAchievement moves on to another one; each
-            // call pays at most one achievement.
+            // Marked -1 before paying, so the next showAchievement moves on to another one and
+            // pendingCount drops by one; each call pays at most one achievement.
             GameManager.achievements[cheevo.id] = -1;
             // When an interface is in the scene the coins go through it; otherwise they go
             // straight to the total.
@@ -135,4 +218,14 @@
             GameManager.Save();
         }
     }
+
+    /// <summary>
+    /// Every listed achievement in id order, skipping the unused slots. The array is a new copy, so
+    /// changing it does not change the table.
+    /// </summary>
+    public static Cheevo[] listAchievements()
+    {
+        Initialize();
+        return Array.FindAll(cheevos, cheevo => cheevo != null);
+    }
 }
